The bag screen sorts four of its pages with hand-written three-way comparisons. Chests and materials sort by id, and hero pieces and equipment pieces sort by quality, highest first, then by id. Each comparison is a chain of if/else branches that return -1, 0 or 1, and the two piece sorts are written in slightly different shapes. Because of this, they are hard to read and easy to get wrong when someone edits one. The comparisons should say what they order by in a plain, uniform way. Every page must keep exactly the order it has today.

Four pages of the bag panel build a filtered list from the save data and sort it with an inline Comparison lambda before creating the cells. The chest page and the material page use the same hand-written ascending-id comparison. It returns 1 when a.id is greater than b.id, 0 when they are equal, and -1 otherwise, spread over an if, an else if and a trailing else return. The hero piece and equipment piece pages first compare the quality of each item's info, higher quality first, and then fall back to the id, lower first. They express this as a ladder of separate if statements, each returning a literal -1, 0 or 1.

Nothing here is incorrect; each comparator is a valid total order over these fields. The problem is the idiom. Each lambda runs to a dozen or twenty lines to say "by id" or "by quality descending, then id". The two piece comparators are also not written the same way. The hero piece one tests a.id < b.id, then a.id > b.id, then returns 0. The equipment piece one tests a.id < b.id, then a.id == b.id, and returns 1 last, with a stray space in "return - 1". A reader has to trace every branch to confirm that the two pages order the same way. Anyone changing one sort, for example to add a tiebreak, has to copy the ladder again and keep the signs right by hand. A sign slip there would silently reverse a page.

The standard idiom for a three-way comparison in C# is CompareTo. Its result has the sign that List.Sort needs: negative, zero or positive. For the two id-only pages the whole lambda becomes a.id.CompareTo(b.id). For the two piece pages the lambda becomes a primary key and a tiebreak. I compare the qualities with the operands reversed, infoB.quality against infoA.quality, because higher quality must come first. If that result is non-zero I return it; otherwise I return a.id.CompareTo(b.id). That is the whole intent in two statements. A short comment on the reversed operands says that the descending order is deliberate, not a typo.

The quality field is compared with the relational operators today, so it is either an integer or an enum. Both work with CompareTo. An int compares by value. An enum's CompareTo orders by its underlying value, the same order the > and < operators use on enums. The ids are also compared with > and <, and they are passed into Reward as ids elsewhere in this class, so they are almost certainly integers. For those, CompareTo gives the same sign as the old branches in every case. I keep the infoA and infoB locals in the piece comparators, so each comparison still calls GetInfo once per item, as it does now.

I thought about two other ways. One is a single shared static comparer for "quality descending, then id" used by both piece lists. The other is an EquipComparer-style class like the one the equipment page already uses with its field-name list. Either would reach into types I would rather not couple here. HeroPieceSave and EquipPieceSave have different info types, HeroInfo and EquipInfo, so a shared helper would need an interface or generics that these save classes probably do not have. A LINQ OrderBy/ThenBy chain would read nicely, but it allocates a new list. It would also need a System.Linq import the file does not have, and the current code sorts in place, so I would have to reassign the list variables. Staying with List.Sort and only changing the body of each Comparison keeps the rest of each method untouched.

Here is the chest page as an example. Suppose the save holds chests with ids 4, 1 and 3, each with a positive count. Today, comparing 4 with 1 takes the first branch and returns 1, comparing 1 with 3 falls through to the final else and returns -1, and the sorted order is 1, 3, 4. With 1.CompareTo(3) giving a negative value and 4.CompareTo(1) giving a positive one, the order is again 1, 3, 4. The material page behaves identically, since its comparator is the same code.

For the hero piece page, take the case from the method's doc comment: pieces with quality 3 and id 7, quality 5 and id 9, and quality 3 and id 2. Today the quality-5 piece wins every comparison through the first branch and returns -1 against the others. The two quality-3 pieces fall through both quality checks, and a.id < b.id puts id 2 ahead of id 7, so the order is 9, 2, 7. With the new body, comparing piece 9 against piece 7 computes 3.CompareTo(5), which is negative, so piece 9 comes first. Comparing piece 2 against piece 7 gets zero from the quality comparison and then 2.CompareTo(7), which is negative. The order is still 9, 2, 7, and the doc comment remains true as written.

The equipment piece page follows the same rule with EquipInfo. Its odd branch order, with equality tested before the final return 1, produces the same signs as the hero piece ladder. Both can therefore take the same two-step shape, and the two pages now read identically apart from the info type.

There are a few edge cases. Two entries with equal id, and equal quality on the piece pages, compared 0 before and compare 0 now, so ties are unaffected. List.Sort is not stable, but only the comparator's signs decide the result, and those are unchanged. So whatever order equal elements end up in is exactly what happens today. An empty list is never compared at all. A list of one element is not compared either. The empty-page hints and the listback call on the chest and material pages sit before the sort and are left alone.

Nothing outside these four lambdas needs to change. The cell loop, the Index values derived from the loop counter, and the click and choose handlers all read the list after sorting, so they see the same order. backID and chooseItem therefore still refer to the same positions. The equipment page, which uses EquipComparer with "qua" and "id", is a different mechanism and stays as it is.

A test should pin the order on each of the four pages with mixed inputs. For chests and materials, a save with unsorted ids must show ascending ids. For each piece page, mixed qualities and ids must show higher quality first and lower id first within a quality. The example above, which must produce 9, 2, 7, is a good fixture. A UI test that opens the hero piece tab could assert the first cell's id before and after the change and expect no difference.

@@ -511,18 +511,7 @@
             gcom.GetChild("scaler").asCom.GetChild("info").text = "[color=#F75659]征战[/color]过程中有概率获得宝箱";
             listback();
         }
-        newchestlist.Sort((a, b) =>
-        {
-            if (a.id > b.id)
-            {
-                return 1;
-            }
-            else if (a.id == b.id)
-            {
-                return 0;
-            }
-            else return -1;
-        });
+        newchestlist.Sort((a, b) => a.id.CompareTo(b.id));
         for (int i = 0; i < newchestlist.Count || i < itemlistObj.GetChildren().Length; i++)
         {
             GObject itemobj = GetListItemAndSetVisible(newchestlist.Count, i);
@@ -576,18 +565,7 @@
             listback();
             gcom.GetChild("scaler").asCom.GetChild("info").text = "[color=#F75659]扫荡[/color]和[color=#F75659]神秘商店[/color]可以快速获得材料";
         }
-        newmateriallist.Sort((a, b) =>
-        {
-            if (a.id > b.id)
-            {
-                return 1;
-            }
-            else if (a.id == b.id)
-            {
-                return 0;
-            }
-            else return -1;
-        });
+        newmateriallist.Sort((a, b) => a.id.CompareTo(b.id));
         for (int i = 0; i < newmateriallist.Count || i < itemlistObj.GetChildren().Length; i++)
         {
             GObject itemobj = GetListItemAndSetVisible(newmateriallist.Count, i);
@@ -651,23 +629,13 @@
         {
             HeroInfo infoA = a.GetInfo();
             HeroInfo infoB = b.GetInfo();
-            if (infoA.quality > infoB.quality)
-            {
-                return -1;
-            }
-            if (infoA.quality < infoB.quality)
-            {
-                return 1;
-            }
-            if (a.id < b.id)
-            {
-                return -1;
-            }
-            if (a.id > b.id)
-            {
-                return 1;
-            }
-            return 0;
+            // Operands reversed on purpose: higher quality first. Equal quality falls back to id, lowest first.
+            int byQuality = infoB.quality.CompareTo(infoA.quality);
+            if (byQuality != 0)
+            {
+                return byQuality;
+            }
+            return a.id.CompareTo(b.id);
         });
         for (int i = 0; i < newheropiecelist.Count || i < itemlistObj.GetChildren().Length; i++)
         {
@@ -733,23 +701,13 @@
         {
             EquipInfo infoA = a.GetInfo();
             EquipInfo infoB = b.GetInfo();
-            if (infoA.quality > infoB.quality)
-            {
-                return -1;
-            }
-            if (infoA.quality < infoB.quality)
-            {
-                return 1;
-            }
-            if (a.id < b.id)
-            {
-                return - 1;
-            }
-            if (a.id == b.id)
-            {
-                return 0;
-            }
-            return 1;
+            // Operands reversed on purpose: higher quality first. Equal quality falls back to id, lowest first.
+            int byQuality = infoB.quality.CompareTo(infoA.quality);
+            if (byQuality != 0)
+            {
+                return byQuality;
+            }
+            return a.id.CompareTo(b.id);
         });
         for (int i = 0; i < newequippiecelist.Count || i < itemlistObj.GetChildren().Length; i++)
         {
